The live target-memory tests always put the memory image right at the start of the region. Every tail they use also lands inside that image. Because of this, nothing checks that the collector reads from the region start rather than from wherever the test data happens to sit. A read that started at the image's own address would pass every case. Nothing covers a tail past the end of the image either.

The tests should be able to place the image some distance into the region. They should then pin down that plain and wrapped reads still follow the region bounds and the tail, with zeros for the memory the image does not cover.

Today the `Collect` helper edits a copy of the platform. It sets the region parameters to unit 1 and points the `Memory` element's `Address` at `REGION_START`, using `"0x" + REGION_START.ToString("X")`. It then writes the 64-word `Image` into the memory file. The expectations come from `Words(bytes)`, which takes the first `bytes / 4` words of `Image`. Data and region start always coincide, so every non-wrapped expectation is a prefix of the image.

That coincidence is the weakness. Suppose the collector took the memory element's address as its base instead of `MemRegionStartAddr` and its siblings. The non-wrapped cases would still pass, because both addresses are the same number. The wrapped case builds the whole region with the image copied in at index 0. It too cannot tell "rotated around the region" apart from "rotated around the loaded image padded with zeros".

What I want is an option on the helper to place the image a given number of bytes past the region start. I also want matching expectation helpers, and cases that use the option. A second gap fits alongside it. Every tail in the file is at most 192 bytes, inside the 256-byte image, so no test shows the read running on into memory that reads as zero. That is cheap to add with the offset left at 0.

For the helper, I could add an optional `int imageOffset = 0` to `Collect`. But it would have to sit before `out uint[] words` and the `params string[]`. Existing calls pass the `out` argument fourth, and an optional value parameter cannot come before it without changing every call. So I keep the current signature as a thin overload. It forwards to a new `Collect` that takes `int imageOffset` between `threads` and `out words`. Overload resolution stays unambiguous. An `out uint[]` argument cannot bind to `int`, and an integer literal cannot bind to `out uint[]`. Every existing call keeps compiling and keeps meaning offset 0.

Inside the new overload, the only behavioural line is the memory address. It becomes `"0x" + (REGION_START + (ulong)imageOffset).ToString("X")`. With offset 0 that yields exactly the string it yields now. The memory file name, the `WithSettings` call and the directory cleanup do not change. The constants' comment says the image sits at the region start, so I amend it to say it does unless a test places it further in.

For expectations I add `RegionWords(imageOffset)`. It builds an array covering the whole region, `(REGION_END - REGION_START) / sizeof(uint)` words, and copies `Image` in at `imageOffset / sizeof(uint)`. Everything else stays zero, matching the wrap test's own comment that uncovered memory reads as zero. The existing wrapped test builds that same array inline with the image at index 0, so it now calls `RegionWords(0)`. That array is identical, and its assertions are untouched.

I also add `Words(bytes, imageOffset)`, the first `bytes / 4` words of that region view. I leave `Words(bytes)` as it is. It only ever looks at the image, and the existing cases depend on that exact meaning.

For the first new case, place the image at offset 64 and collect IOT with `OCLAPointerLO` set to `Tail(128)`. `Tail(128)` is `(REGION_START + 128) >> 6`. REGION_START is 1 << 23, so that is 0x20002. The expected result is the first 32 words of the region: 16 zeros for bytes 0 to 63, then `Image[0..15]`, that is 0x5A000000 through 0x5A00000F. A collector keyed on the image address would instead return either `Image[0..31]` or only the last 64 bytes up to the tail, and either would fail. I assert against `Words(128, 64)`. I also spell the same value out as 16 zeros followed by `Image.Take(16)`. That way the helper itself is checked against something written plainly.

The second part of that case uses offset 0 and `Tail(384)`. Under the present expectations nothing can describe this, since `Words(384)` would return just the 64 image words. The new `Words(384, 0)` gives all 64 image words followed by 32 zero words, 96 in all. That pins down that the read stops at the tail, not at the end of the data the test loaded.

The last new case wraps with the image at offset 64 and the tail at 128 bytes. The expected stream is `RegionWords(64)` rotated at word 32: first the region from word 32 to its end, then words 0 to 31. Starting at word 32, that means `Image[16..63]` first, then zeros to the end of the region, then 16 zeros and `Image[0..15]`. With the image at 0, the image and region starts could not be told apart. Here the rotation must be around the region bounds.

Edge cases: the offset has to be a multiple of 4 for the `CopyTo` index, and a multiple of 64 keeps it on a cache line like the tails. The tests only use 64. The image also has to fit inside the 8 MiB region. At 64 plus 256 bytes it does, by a wide margin. `Tail(384)` is a whole number of cache lines, so the shift in `Tail` loses nothing. I keep the existing assertions exactly, including the error text and the empty stream in the no-thread case. Nothing is loosened; the change only adds coverage and the means to express it.

@@ -14,7 +14,7 @@
     {
         private const string MODE = "TraceCollection_TargetMemory_Mode";
         // Region bounds are in units of 1 << 23 bytes; every platform copy puts the IOT, MOT and PSMI regions
-        // at unit 1, with the test's memory image at the region start.
+        // at unit 1, with the test's memory image at the region start unless the test places it further in.
         private const uint REGION = 1;
         private const ulong REGION_START = (ulong)REGION << 23;
         private const ulong REGION_END = (ulong)(REGION + 1) << 23;
@@ -32,9 +32,29 @@
             return Image.Take(bytes / sizeof(uint)).ToArray();
         }
 
+        /// <summary>The whole region as memory holds it: the image the given bytes past the region start, zeros elsewhere.</summary>
+        private static uint[] RegionWords(int imageOffset)
+        {
+            uint[] region = new uint[(REGION_END - REGION_START) / sizeof(uint)];
+            Image.CopyTo(region, imageOffset / sizeof(uint));
+            return region;
+        }
+
+        /// <summary>The memory in the given bytes from the region start, with the image the given bytes past the region start.</summary>
+        private static uint[] Words(int bytes, int imageOffset)
+        {
+            return RegionWords(imageOffset).Take(bytes / sizeof(uint)).ToArray();
+        }
+
         /// <summary>Collects live on package 0 with memory mode 1 from a copy of the platform whose DFx hook parameters
         /// take the given name/value pairs, and whose threads are disabled unless <paramref name="threads"/>.</summary>
         private static ITraceCollectionStatus Collect(ETraceProtocolType protocol, ETraceSource source, bool threads, out uint[] words, params string[] parameters)
+        {
+            return Collect(protocol, source, threads, 0, out words, parameters);
+        }
+
+        /// <summary>As above, with the memory image loaded <paramref name="imageOffset"/> bytes past the region start.</summary>
+        private static ITraceCollectionStatus Collect(ETraceProtocolType protocol, ETraceSource source, bool threads, int imageOffset, out uint[] words, params string[] parameters)
         {
             string memoryFile = null;
             string platformFile = TraceHost.PlatformCopy(platform =>
@@ -55,7 +75,7 @@
                     }
                 }
                 XElement memory = platform.Root.Element("Memory");
-                memory.SetAttributeValue("Address", "0x" + REGION_START.ToString("X"));
+                memory.SetAttributeValue("Address", "0x" + (REGION_START + (ulong)imageOffset).ToString("X"));
                 memoryFile = (string)memory.Attribute("File");
             });
             try
@@ -117,8 +137,7 @@
             ITraceCollectionStatus status = Collect(ETraceProtocolType.IOT, ETraceSource.TARGET_MEMORY, true, out words, "BufferWrap", "true", "OCLAPointerLO", Tail(128));
 
             // A wrapped region is read whole: the image, then memory that reads as zero.
-            uint[] region = new uint[(REGION_END - REGION_START) / sizeof(uint)];
-            Image.CopyTo(region, 0);
+            uint[] region = RegionWords(0);
             int tail = 128 / sizeof(uint);
             Assert.Equal(ETraceStatus.COMPLETED, status.CollectionStatus);
             Assert.Equal(region.Skip(tail).Concat(region.Take(tail)).ToArray(), words);
@@ -134,5 +153,31 @@
             Assert.Equal("No active thread to perform the memory read", status.ErrorInformation);
             Assert.Empty(words);
         }
+
+        /// <summary>The read follows the region, not the image: an image placed past the start comes back behind the
+        /// memory before it, and a tail past the image brings back the zeros after it.</summary>
+        [Fact]
+        public void TheReadStartsAtTheRegionStartAndRunsToTheTailWhereverTheImageLies()
+        {
+            uint[] words;
+            Assert.Equal(ETraceStatus.COMPLETED, Collect(ETraceProtocolType.IOT, ETraceSource.TARGET_MEMORY, true, 64, out words, "OCLAPointerLO", Tail(128)).CollectionStatus);
+            Assert.Equal(Words(128, 64), words);
+            Assert.Equal(new uint[64 / sizeof(uint)].Concat(Image.Take(64 / sizeof(uint))).ToArray(), words);
+
+            Assert.Equal(ETraceStatus.COMPLETED, Collect(ETraceProtocolType.IOT, ETraceSource.TARGET_MEMORY, true, out words, "OCLAPointerLO", Tail(384)).CollectionStatus);
+            Assert.Equal(Words(384, 0), words);
+        }
+
+        [Fact]
+        public void WrappedRegionWithTheImagePastTheStartIsRotatedAtTheTailOfTheRegion()
+        {
+            uint[] words;
+            ITraceCollectionStatus status = Collect(ETraceProtocolType.IOT, ETraceSource.TARGET_MEMORY, true, 64, out words, "BufferWrap", "true", "OCLAPointerLO", Tail(128));
+
+            uint[] region = RegionWords(64);
+            int tail = 128 / sizeof(uint);
+            Assert.Equal(ETraceStatus.COMPLETED, status.CollectionStatus);
+            Assert.Equal(region.Skip(tail).Concat(region.Take(tail)).ToArray(), words);
+        }
     }
 }
